Closing a WebSocket connection with a status means hand-packing the status number into two bytes, and reading the peer's status means unpacking those bytes and remembering to unmask first. Let callers build a close frame straight from a status number and ask a received frame for its number, masked or not. A frame without a status must say so. Close frames built from raw bytes must keep working.

The only way to make a close frame here is CreateCloseFrame with a byte array, which goes unchanged into the WebSocketFrame constructor with the Close opcode. On the receiving side a frame can say that it is a close frame, but nothing turns its payload into the status number. Each caller therefore has to know that the number is the first two payload bytes, high byte first. That layout belongs to the frame, so this class is the right place for it.

The byte order is the easy thing to get wrong. For status 1000 the payload must be 03 E8. A caller on a little-endian machine who passes BitConverter.GetBytes((ushort)1000) to CreateCloseFrame sends E8 03, which the peer reads as 59395, and nothing complains. With an overload taking a ushort, 1000 always becomes 03 E8, because shifts do not depend on the host's order. The overload hands those two bytes to the byte array version, so the frame flags are still set in one place. Callers holding a byte array keep binding to the existing method, since an array does not convert to ushort, and a constant such as 1000 converts to ushort without a cast.

For reading I want a nullable ushort. Zero as a "no status" value would blur an absent status with a payload of 00 00. The property gives null when the frame is not a close frame, so a text frame starting with two arbitrary bytes never looks like it carries a status. It also gives null for an empty payload and for a single byte, which cannot hold the number. Bytes after the second are left alone; a caller who wants the reason text still takes it from the payload.

Masking needs a decision. Callers today unmask a frame before looking at its payload, and I could simply require that here too. But forgetting it gives a plausible wrong number: with key 11 22 33 44, status 1000 arrives as 12 CA, which reads as 4810. Applying the first two key bytes when IsMasked is set gives 03 E8 again, so the answer is 1000 both before and after Unmask. The property works on local copies and leaves the stored payload as it is, because a getter that quietly unmasked the frame would be a surprise.

I do not reject particular numbers when building a frame. Which codes an endpoint may send is a matter of policy, and the byte array version does not check them either. Tests should pin that 1000 produces payload 03 E8, that a masked close frame reports the same number before and after Unmask, that a payload with extra bytes still reports its first two, and that empty, one-byte and non-close frames report null.

@@ -70,6 +70,15 @@
             };
         }
 
+        /// <summary>
+        /// Builds a close frame that carries only a status code, high byte first, so 1000 gives the
+        /// payload 03 E8. The code itself is not checked.
+        /// </summary>
+        public static WebSocketFrame CreateCloseFrame(ushort statusCode)
+        {
+            return CreateCloseFrame(new byte[] { (byte)(statusCode >> 8), (byte)(statusCode & 0xFF) });
+        }
+
         public static WebSocketFrame CreateCloseFrame(byte[] payloadData)
         {
             return new WebSocketFrame(WebSocketFrameOpcode.Close, payloadData)
@@ -196,6 +205,34 @@
             }
         }
 
+        /// <summary>
+        /// Status code from the first two payload bytes of a close frame, or null when the frame is
+        /// not a close frame or its payload is too short to hold one. The value is the same before
+        /// and after Unmask.
+        /// </summary>
+        public ushort? CloseStatusCode
+        {
+            get
+            {
+                if (!IsClose || _payloadData.Length < 2)
+                {
+                    return null;
+                }
+
+                var high = _payloadData[0];
+                var low = _payloadData[1];
+
+                // Only the local copies are decoded; the stored payload stays masked.
+                if (IsMasked)
+                {
+                    high ^= _maskingKey[0];
+                    low ^= _maskingKey[1];
+                }
+
+                return (ushort)((high << 8) | low);
+            }
+        }
+
         public bool IsCompressed { get; private set; }
 
         public bool IsContinuation
